A login bonus character does not reliably end up in the action that was asked for last. An idle, run or get request made while the battle prefab is still loading is lost, so the character appears with no action started. A get on a vehicle character has the opposite fault: if another action is requested before the ride-out ends, the attack pose still cuts in later. The latest request should always win. One made during loading should play once loading completes, unless the completion callback asks for another, and a newer action should cancel a waiting attack pose.

The three public action methods act on two fields, _bodyAnimator and _vehicle, which only get values inside the load callback. The class comment says so openly: calls made before loading finishes do nothing. That keeps early calls from failing, but it also means the caller's intent disappears. Nothing records that a run was wanted, so when the prefab finally arrives nobody starts it.

Take a character with a vehicle and a caller that asks for a run right after starting the load. At present _vehicle is still null, so the call is not treated as a vehicle run, and the helper that plays a body animation finds _bodyAnimator null and skips. When the callback later fills the fields, it works out _offsetY, calls complete and stops there. Unless complete asks again, the character has no action started by this class. What I want is "ride" on the body and "move" on the vehicle as soon as the load is done.

The second fault has the same flavour, in the other direction. PlayAction_Get on a vehicle character subscribes a local didPlay handler to OnDidPlay, plays "ride_out" and calls Exit on the vehicle. The handler is the only thing that can unsubscribe itself, since it lives in a local variable. If a run arrives before "ride_out" ends, the run plays "ride", but the handler is still attached. The next time the animator raises OnDidPlay, it plays "attack_pose" over whatever the caller asked for since.

With values: get followed by run today goes "ride_out", then "ride", then "attack_pose" whenever OnDidPlay next fires. It should go "ride_out", then "ride", and the pose should never come. Get twice in a row today leaves two handlers attached, so the pose is started twice; it should be started once.

Both faults come from the class not tracking what is outstanding. I therefore want one small step that every public action passes through first. BeginAction takes the action itself as a delegate. While _isLoaded is false it stores that delegate in _pendingAction and returns false, and the public method returns at once. When loaded, it clears _pendingAction, detaches any waiting ride-out handler and returns true, and the rest of the method runs as it does now.

Storing the public method as a System.Action means the load callback can replay a request by simply invoking it, with no second description of what idle, run and get mean. An enum with a switch would do the same work but would force me to map each value back to its public method. A queue of requests would be wrong here: playing an old idle and then a run has no value once the character appears, so a single field that the latest request overwrites is the right shape.

I prefer an explicit _isLoaded flag to testing _bodyAnimator for null. The animator comes from GetComponent, and a prefab without one would leave it null for ever. With a null test such a character would look as if it were loading all its life and would keep storing requests. The flag says exactly what I mean, and I set it only after _bodyAnimator, _vehicle and _offsetY are all in place. The existing null check in PlayAction stays, so a missing body animator is still tolerated there.

The replay belongs after complete. A request made inside complete is newer than anything stored during loading, so it has to win. Since the flag is already true by then, such a request runs immediately and clears _pendingAction, and the replay check then finds null. Replaying before complete would mostly look the same, but a stored get would call Exit on the vehicle before complete had its say, and a run requested there could not take that back. The login bonus screen passes a callback to Initialize and uses OffsetY when it positions things, and running complete first keeps that sequence as it is.

For the ride-out I move the handler into a field, _rideOutHandler, so that code other than the handler can detach it. CancelRideOut unsubscribes it and sets the field to null, and does nothing if no handler is waiting. The handler calls it before playing "attack_pose", which preserves the present one-shot behaviour: the subscription is gone before the pose starts. BeginAction calls it before the new animation starts, so it does not matter whether the animator raises OnDidPlay when one animation is interrupted by another.

An uninterrupted get must be untouched. On a loaded vehicle character it still subscribes, plays "ride_out", calls Exit, and plays "attack_pose" when the animator reports the end. I deliberately leave alone how a run or idle looks after the vehicle has begun to exit. Those still address the vehicle for as long as the class holds one, and whether that is right depends on what Exit does in VehicleController, which would have to be checked separately.

The public signatures do not change, so the screen's calls to PlayAction_Run and PlayAction_Idle still compile. The one visible difference for a caller that asks too early is that the request now takes effect, which is the point. The class comment does become false, though, because it promises that early calls do nothing, so it has to describe the remembered request, the precedence of complete and the dropped pose.

Tests should pin the order of requests. Run during loading plays after complete; idle then run during loading plays only the run; run during loading with idle requested inside complete plays only the idle. For a vehicle, get then run before the ride-out ends must never reach "attack_pose", get twice must reach it once, and a lone get must still reach it. A character with no early request should have nothing started by the callback itself.

@@ -1,9 +1,9 @@
 /*
  * Loads a character's battle prefab from an asset bundle under this object and plays body and
  * vehicle animations on it. Initialize caches the body sprite animator, any VehicleController and
- * a vertical shadow offset, then calls complete. Animation calls made before loading finishes do
- * nothing, because the animator and vehicle are assigned together in the load callback and are
- * still null until then.
+ * a vertical shadow offset, then calls complete. The latest animation call always wins: one made
+ * before loading finishes is remembered and played after complete, unless complete asks for
+ * another, and a new call drops the attack pose that an earlier vehicle exit left waiting.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	private UISpriteAnimator _bodyAnimator;
 	private VehicleController _vehicle;
 	private float _offsetY;
+	// True once the load callback has set the fields above.
+	private bool _isLoaded;
+	// Latest action asked for while loading, null when nothing is waiting.
+	private System.Action _pendingAction;
+	// Handler waiting for ride_out to finish, null when there is none.
+	private UISpriteAnimator.OnDidPlayHandler _rideOutHandler;
 
 	public float OffsetY { get { return _offsetY; } }
 
@@ -45,9 +51,15 @@
 				_vehicle = control.GetComponentInChildren< VehicleController >();
 				// World-space height of the character root above its shadow.
 				_offsetY = control.transform.position.y - control.TransformShadow.position.y;
+				_isLoaded = true;
 
 				if ( complete != null ) {
 					complete();
+				}
+
+				// An action asked for inside complete is newer and has already cleared this one.
+				if ( _pendingAction != null ) {
+					_pendingAction();
 				}
 
 			} );
@@ -55,6 +67,10 @@
 
 	public void PlayAction_Idle()
 	{
+		if ( !BeginAction( PlayAction_Idle ) ) {
+			return;
+		}
+
 		if ( IsVehicle() ) {
 			_bodyAnimator.Stop();
 			_vehicle.PlayAnimation( "idle", true );
@@ -65,6 +81,10 @@
 
 	public void PlayAction_Run()
 	{
+		if ( !BeginAction( PlayAction_Run ) ) {
+			return;
+		}
+
 		if ( IsVehicle() ) {
 			PlayAction( "ride" );
 			_vehicle.PlayAnimation( "move", true );
@@ -75,19 +95,45 @@
 
 	public void PlayAction_Get()
 	{
+		if ( !BeginAction( PlayAction_Get ) ) {
+			return;
+		}
+
 		if ( IsVehicle() ) {
 			// With a vehicle, this one-shot handler unsubscribes itself and plays attack_pose
-			// after ride_out finishes, while the vehicle exits.
-			UISpriteAnimator.OnDidPlayHandler didPlay = null;
-			didPlay = delegate( UISpriteAnimator animator ) {
-				_bodyAnimator.OnDidPlay -= didPlay;
+			// after ride_out finishes, while the vehicle exits. BeginAction drops it earlier
+			// when another action is asked for first.
+			_rideOutHandler = delegate( UISpriteAnimator animator ) {
+				CancelRideOut();
 				PlayAction( "attack_pose" );
 			};
-			_bodyAnimator.OnDidPlay += didPlay;
+			_bodyAnimator.OnDidPlay += _rideOutHandler;
 			PlayAction( "ride_out" );
 			_vehicle.Exit();
 		} else {
 			PlayAction( "attack_pose" );
+		}
+	}
+
+	// Every public action starts here. While loading, keeps the action for the load callback and
+	// returns false. Afterwards, clears what earlier actions left waiting and returns true.
+	private bool BeginAction( System.Action action )
+	{
+		if ( !_isLoaded ) {
+			_pendingAction = action;
+			return false;
+		}
+
+		_pendingAction = null;
+		CancelRideOut();
+		return true;
+	}
+
+	private void CancelRideOut()
+	{
+		if ( _rideOutHandler != null ) {
+			_bodyAnimator.OnDidPlay -= _rideOutHandler;
+			_rideOutHandler = null;
 		}
 	}
 
